The ssh launcher always gives ssh 15 seconds to connect and a 30-second keepalive interval. Both are passed on the command line, so an ssh config file cannot change them, not even one chosen through FENREFEN_SSH_CONFIG. A slow host is given up on too early, and a link that drops idle sessions sooner cannot be kept open.

Let users set the two waits, in whole seconds from 1 to 3600, through FENREFEN_SSH_CONNECT_TIMEOUT and FENREFEN_SSH_ALIVE_INTERVAL. If a variable is unset or its value is unusable, today's number must still apply.

The arguments that Create builds contain two literal numbers: ConnectTimeout=15 and ServerAliveInterval=30, each behind its own -o. Nothing in those lines consults the user, so every ssh start gets the same two waits whatever host or network it faces.

That would matter less if the ssh config file could correct them, but it cannot. For each setting ssh keeps the first value it obtains, and it looks at the command line before any config file. A Host block with ConnectTimeout 60 is therefore read and ignored. The entries from Options come later on the same command line, so a second -o ConnectTimeout there would lose to the first as well. The launcher lets a user point ssh at another config file, yet for exactly these two settings that file is powerless.

Both numbers are sensible defaults and poor universals. A machine that wakes on demand, or sits behind a slow proxy, can need more than 15 seconds before it answers. A router that forgets idle connections after 20 seconds needs a keepalive more often than every 30. In the other direction, someone on a metered link may want fewer keepalives.

One way out is to stop passing the two settings and leave them to ssh. I reject that because it changes behaviour for everyone who configures nothing: ssh's own default sends no keepalives and leaves the connect wait to the system, and the comment beside ServerAliveInterval says why the launcher does not want a dead hop to last for ever. Moving the fixed options behind ExtraOptions does not help either, since ExtraOptions is a get-only property that starts out empty, and the command line would still beat the config file.

Constructor parameters are the other obvious route. RemoteEnvironment creates the launcher as new SshLauncher(spec.Target), so extra parameters would do nothing until that call and probably the spec behind it grew as well. This class already takes a user's preference from an environment variable, FENREFEN_SSH_CONFIG, and reads it afresh on each use. Two more variables with the same prefix follow that habit, reach every existing caller, and leave the constructor alone.

So I add two static properties, ConnectTimeoutSeconds and ServerAliveIntervalSeconds, and have Create format its two arguments from them. They are public and static for the same reason ConfigFileOverride is: the value belongs to the process environment and not to a single host, and a caller may want to see what is in force. The fallbacks become named constants, 15 and 30, so the number a user gets without configuring anything is stated once.

Both properties share one private reader, because the rules ought to be identical. It accepts plain digits, with blanks allowed around them: the Windows command prompt keeps a trailing space in a set command, and refusing "60 " over something invisible would be unkind. It rejects signs, fractions and unit suffixes. ssh itself understands forms such as 2m, but the variables are documented as whole seconds, and passing raw text through would let a typo make ssh refuse to start at all.

The range is 1 to 3600. Zero stays out because for ServerAliveInterval it means no keepalive, which brings back the session that never ends, and I do not want the two variables to treat the same text differently. An hour as the upper bound is a judgement, not a limit of ssh; it catches values that were probably meant as milliseconds, such as 15000. Anything outside the range falls back to the default and is not clamped, so that a mistaken value is handled in one way whether it is too large, too small or not a number. The cost is that the fallback is silent, just as a missing file behind FENREFEN_SSH_CONFIG is today, and the doc comments say so.

Take FENREFEN_SSH_CONNECT_TIMEOUT set to 60 and the other variable unset. At present the arguments hold ConnectTimeout=15 and ServerAliveInterval=30, because the variable means nothing. With the new lines they hold ConnectTimeout=60 and ServerAliveInterval=30. Now take FENREFEN_SSH_ALIVE_INTERVAL set to 2m: parsing fails, the reader returns 30, and the argument is ServerAliveInterval=30, the same text as now. With neither variable set, both strings come out character for character as they are today, in the same positions.

The comment on the keepalive argument needs care. It promises that a dead hop ends in minutes, which holds at 30 seconds, where ssh by default gives up after three unanswered messages. At 3600 the same rule takes hours. I reword it so that the promise of minutes is tied to the default interval and the general promise is only that the session does end. The summary on Options also gains a sentence saying that Create's own settings come first and win, since that is the trap that makes the variables necessary.

I leave the neighbouring arguments as they are. BatchMode=yes is not a matter of taste, because a bootstrap session has nobody to answer a question. The count of unanswered keepalives is not passed by Create, so a config file can already set it, and a third variable would duplicate something that works. If other code puts its own deadline around the whole start, a long connect wait could run into that; this still has to be checked, but it does not alter what ssh should be told.

Tests can work on the result of Create alone, without running ssh. They should pin the two argument strings with both variables unset, then with 60 and 10, and check that each variable moves only its own setting. The boundaries deserve cases of their own: 1 and 3600 are taken, while 0, 3601, -5, 2m and an empty value give the default, and "60 " counts as 60. Since the variables are read on every call, one more case should change a value between two Create calls on the same launcher and expect the second to follow. Such tests alter process-wide state, so they must restore it and must not run in parallel with each other.

@@ -1,19 +1,38 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace Fenrefen.Agent.Core.Environments;
 
 /// <summary>
-/// Runs the bootstrap script on a host over ssh, handed to that host's /bin/sh.
+/// Runs the bootstrap script on a host over ssh, handed to that host's /bin/sh. How long ssh waits
+/// for a connection, and how often it probes a silent one, can be set through
+/// FENREFEN_SSH_CONNECT_TIMEOUT and FENREFEN_SSH_ALIVE_INTERVAL.
 /// </summary>
 public sealed class SshLauncher : IRemoteLauncher
 {
     public string Host { get; }
     public string Program { get; } = "ssh";
     public IReadOnlyList<string> ExtraOptions { get; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The connect timeout when FENREFEN_SSH_CONNECT_TIMEOUT holds no usable value.
+    /// </summary>
+    public const int DefaultConnectTimeoutSeconds = 15;
+
+    /// <summary>
+    /// The keepalive interval when FENREFEN_SSH_ALIVE_INTERVAL holds no usable value.
+    /// </summary>
+    public const int DefaultServerAliveIntervalSeconds = 30;
+
+    /// <summary>
+    /// The longest either wait can be set to: an hour. A larger number is more likely a slip, such as
+    /// milliseconds, than a wish.
+    /// </summary>
+    public const int MaxWaitSeconds = 3600;
 
     public SshLauncher(string host) => Host = host;
 
@@ -34,10 +53,28 @@
 
     /// <summary>
     /// The environment variable and the file's existence are checked on every read. -F goes before
-    /// ExtraOptions.
+    /// ExtraOptions. Create puts its own -o settings ahead of all of these, and ssh keeps the first
+    /// value it gets, so neither the file nor ExtraOptions can change those settings.
     /// </summary>
     public IReadOnlyList<string> Options =>
         [..(ConfigFileOverride is { } cfg ? new[] { "-F", cfg } : Array.Empty<string>()), ..ExtraOptions];
+
+    /// <summary>
+    /// Seconds ssh may take to connect to the host, from FENREFEN_SSH_CONNECT_TIMEOUT. Unset, or
+    /// anything but a whole number from 1 to <see cref="MaxWaitSeconds"/>, means
+    /// <see cref="DefaultConnectTimeoutSeconds"/>. Checked on every read.
+    /// </summary>
+    public static int ConnectTimeoutSeconds =>
+        ReadSeconds("FENREFEN_SSH_CONNECT_TIMEOUT", DefaultConnectTimeoutSeconds);
+
+    /// <summary>
+    /// Seconds of silence from the server before ssh sends it a keepalive, from
+    /// FENREFEN_SSH_ALIVE_INTERVAL. Unset, or anything but a whole number from 1 to
+    /// <see cref="MaxWaitSeconds"/>, means <see cref="DefaultServerAliveIntervalSeconds"/>. Checked
+    /// on every read.
+    /// </summary>
+    public static int ServerAliveIntervalSeconds =>
+        ReadSeconds("FENREFEN_SSH_ALIVE_INTERVAL", DefaultServerAliveIntervalSeconds);
 
     public ProcessStartInfo Create(string script)
     {
@@ -48,9 +85,11 @@
         psi.ArgumentList.Add("-o");
         psi.ArgumentList.Add("BatchMode=yes");
         psi.ArgumentList.Add("-o");
-        psi.ArgumentList.Add("ConnectTimeout=15");
+        psi.ArgumentList.Add($"ConnectTimeout={ConnectTimeoutSeconds}");
         psi.ArgumentList.Add("-o");
-        psi.ArgumentList.Add("ServerAliveInterval=30"); // a dead hop ends in minutes instead of never
+        // A dead hop ends the session instead of hanging it for ever - within minutes at the default
+        // interval, later if the user asks for a longer one.
+        psi.ArgumentList.Add($"ServerAliveInterval={ServerAliveIntervalSeconds}");
         foreach (var extra in Options)
             psi.ArgumentList.Add(extra);
         // "--" ends ssh's options, so a host starting with '-' is read as the destination, not as
@@ -61,6 +100,19 @@
         // survive that shell's quoting.
         psi.ArgumentList.Add(LoginShellCommand(script));
         return psi;
+    }
+
+    // Reads a wait in whole seconds from an environment variable. A value that can't be used gives
+    // the fallback, so a typo never reaches ssh, which would refuse to start over it.
+    private static int ReadSeconds(string variable, int fallback)
+    {
+        // Digits only, but blanks around them are fine: cmd's "set NAME=60 " keeps the trailing one.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out var seconds))
+            return fallback;
+        // Zero is left out on purpose: for ServerAliveInterval it would switch keepalives off.
+        return seconds is >= 1 and <= MaxWaitSeconds ? seconds : fallback;
     }
 
     // The script travels base64-encoded, so the remote login shell can't re-split or expand it.
